The status screen can only format and combine the statuses that are hard-coded in the mapper's two static converter tables. A screen or device family that reports extra keys has two options today. It can show them raw, or someone edits the shared tables, which changes formatting for every screen. Callers should be able to hand the mapper extra single-key and multi-key converter pairs, and to override how a built-in key is formatted. The mapper should then apply those pairs alongside the built-in ones. Screens that pass nothing must behave exactly as they do now.

Right now the mapper works from two static lists. ValueConverters ties a single-value WPF converter to one or more status keys. MultiValueConverters ties a multi-value converter to an ordered set of keys and produces a combined entry. ConvertStatusValues flattens both lists into key lists at the start of enumeration. For each incoming status it finds the first single-value pair containing the key and emits the converted status, or passes the status through as a duplicate, or hides it because a multi-value pair consumes it, or passes it through untouched. After that it loops over every multi-value pair and emits the combined entries. Both lists are private, static and readonly, so the set of recognised keys is fixed for every instance.

That is the gap. The constructor takes only the raw statuses, the IO item statuses, the OBD/LV-CAN statuses and the sockets. A caller has no way to say that some extra key should go through a particular converter, or that a built-in key should look different on its screen. The only route is to edit the shared tables, and that changes every consumer of the mapper at once. I want the converter set to be something a caller can extend per instance.

I will add two optional parameters at the end of the constructor. One takes extra ValueConverterKeysPair items and the other takes extra MultiValueConverterKeysPair items. Both default to null. The one existing construction site passes four arguments, so it keeps compiling, and with nulls it gets exactly the tables it uses today. Both pair classes are already public and have public constructors that take a converter and params keys, so callers can build them without anything new.

In the constructor I merge each caller sequence with its static table into an instance list, _valueConverters and _multiValueConverters. ConvertStatusValues then reads only these instance lists. That covers the two key-list computations at the top, the First lookup for the matching single-value pair, and the foreach over the multi-value pairs. If any of those places kept reading the static table, a caller pair would be half applied. For example, a multi-value key could be hidden from the single rows but never combined. So all four uses have to switch together.

The order of the merge matters, because the lookup really is "first pair that contains the key". For single-value pairs I put the caller's pairs in front of the built-in ones. That makes a caller pair for a key such as 553u win over LvCanSwVersionConverter, and that win is the override behaviour I want. Putting the caller's pairs last would make them useless for keys that are already listed, and they would only fill in unknown keys. For multi-value pairs the order decides where the combined entries appear. I append the caller's pairs after the built-in ones, so the built-in combined entries keep their current positions and the new ones follow in the order the caller gave them.

I considered making the static tables public and mutable, or adding a static registration method. Either one would turn a per-screen choice into process-wide state, which is the problem I am trying to get away from. Passing the pairs through the constructor keeps the choice with the instance, fits how the mapper is already built fresh from its inputs, and leaves the static tables as the shared defaults.

I also looked at the DuplicateValues list, which lets a key feed a combined entry and still be shown on its own. Exposing that to callers is tempting, but nothing asks for it yet. A caller can already get a similar effect by giving such a key its own single-value pair, because the single-value check runs first. I leave that list static and unchanged.

Because caller pairs go into the same code paths, they follow the same rules as the built-in ones. A key listed in a caller multi-value pair and in no single-value pair or DuplicateValues entry is hidden from the individual rows and shows up only through the combined entry. The doc comment on MultiValueConverters already describes this for built-in keys, so I extend it to say that constructor pairs follow the same rule and come after the table. The comment on ValueConverters says each key should appear in at most one pair because the first match wins. With caller pairs searched first, that statement is now incomplete, so I add that constructor pairs are searched before the table and can override it. The header comment gets one sentence saying that callers may merge in extra pairs.

Malformed pairs deserve a check, because the mapper indexes into Keys. A multi-value pair with no keys would build an empty values array. A pair with a null converter would throw a NullReferenceException partway through enumeration. That exception would surface only later, as a failed Result with a stack trace. A bad pair is a programming error by the caller, so I reject it in the constructor with an ArgumentException naming the offending parameter. I run the check over the merged lists. The built-in pairs always pass, so only caller input can trip it. GetStatuses keeps its try/catch and Result behaviour for everything that happens during mapping.

One edge case I keep unchanged: caller multi-value pairs are handled by exactly the same loop as the built-in ones. That includes how a combined entry gets its group and what happens when an input key is missing from the device's statuses. If that handling is fragile for a missing first key, it is equally fragile for built-in pairs today. Changing it would be a separate concern, so this work does not touch it.

Here are two examples. First, a caller passes a single-value pair for key 553u with its own converter, and the device reports 553. Today the status goes through LvCanSwVersionConverter. With the new lines, the caller's pair is found first, its converter's output is emitted, and that output takes the source's Name and Group as before. Second, a caller passes a multi-value pair for keys 900u and 901u. Today both statuses are passed through as plain rows, because neither key appears in any table. With the new lines, neither is emitted on its own. After the built-in combined entries, one more entry is produced from the values of 900 and 901, in that order.

A test should pin down four things. With no extra arguments, the output sequence for a representative set of statuses is identical to today's. A caller single-value pair overrides a built-in key, and it also formats an unknown key. A caller multi-value pair hides its inputs and appends its combined entry after the built-in ones. And constructing the mapper with an empty-key multi-value pair, or a pair with a null converter, throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Turns raw device statuses into a StatusesModel for display. Single-key WPF converters reformat
  * one status each, and multi-key converters combine several statuses into one new entry.
+ * Callers may supply extra converter pairs, which are merged with the built-in tables below.
  * ConvertStatusValues is a lazy iterator, so the conversions run only when StatusesModel.Map
  * enumerates the sequence, inside GetStatuses' try block. Any exception there becomes a failed
  * Result instead of propagating.
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Each key should appear in at most one pair, because lookup takes the first pair that
-        /// contains the key.
+        /// contains the key. Pairs passed to the constructor are searched before these, so a caller
+        /// can override how a built-in key is formatted or format keys that are not listed here.
         /// </summary>
         private static readonly List<ValueConverterKeysPair> ValueConverters = new List<ValueConverterKeysPair>
         {
@@ -47,7 +49,8 @@
         /// <summary>
         /// Keys listed here but not in ValueConverters or DuplicateValues are not shown on their
         /// own; they appear only through the combined entry. For example, 775 and 776 show up only
-        /// as the battery charge status.
+        /// as the battery charge status. Pairs passed to the constructor are evaluated after these,
+        /// in the order given, and their keys are hidden in the same way.
         /// </summary>
         private static readonly List<MultiValueConverterKeysPair> MultiValueConverters = new List<MultiValueConverterKeysPair>
         {
@@ -74,18 +77,48 @@
         private readonly IEnumerable<InternalStatus> _ioItemStatuses;
         private readonly IEnumerable<InternalStatus> _obdLvcanStatuses;
         private readonly ICollection<SocketsModelBase> _sockets;
-
+        private readonly List<ValueConverterKeysPair> _valueConverters;
+        private readonly List<MultiValueConverterKeysPair> _multiValueConverters;
+
+        /// <summary>
+        /// The optional converter pairs extend the built-in tables for this instance only.
+        /// Extra single-value pairs take precedence over the built-in ones; extra multi-value
+        /// pairs produce their combined entries after the built-in ones.
+        /// </summary>
         public StatusesMapper(
             IEnumerable<KeyValuePair<uint, InternalStatus>> internalStatuses,
             IEnumerable<InternalStatus> ioItemStatuses,
             IEnumerable<InternalStatus> obdLvcanStatuses,
-            ICollection<SocketsModelBase> sockets
+            ICollection<SocketsModelBase> sockets,
+            IEnumerable<ValueConverterKeysPair> additionalValueConverters = null,
+            IEnumerable<MultiValueConverterKeysPair> additionalMultiValueConverters = null
         )
         {
             _internalStatuses = internalStatuses;
             _ioItemStatuses = ioItemStatuses;
             _obdLvcanStatuses = obdLvcanStatuses;
             _sockets = sockets;
+
+            _valueConverters = (additionalValueConverters ?? Enumerable.Empty<ValueConverterKeysPair>())
+                .Concat(ValueConverters)
+                .ToList();
+            _multiValueConverters = MultiValueConverters
+                .Concat(additionalMultiValueConverters ?? Enumerable.Empty<MultiValueConverterKeysPair>())
+                .ToList();
+
+            if (_valueConverters.Any(x => x?.Converter == null || x.Keys == null || x.Keys.Length == 0))
+            {
+                throw new ArgumentException(
+                    "Every value converter pair needs a converter and at least one key",
+                    nameof(additionalValueConverters));
+            }
+
+            if (_multiValueConverters.Any(x => x?.Converter == null || x.Keys == null || x.Keys.Length == 0))
+            {
+                throw new ArgumentException(
+                    "Every multi-value converter pair needs a converter and at least one key",
+                    nameof(additionalMultiValueConverters));
+            }
         }
 
         public Result<StatusesModel> GetStatuses()
@@ -106,8 +139,9 @@
 
         private IEnumerable<InternalStatus> ConvertStatusValues()
         {
-            List<uint> valueConverterKeys = ValueConverters.SelectMany(x => x.Keys).ToList();
-            List<uint> multiValueConverterKeys = MultiValueConverters.SelectMany(x => x.Keys).ToList();
+            // The instance lists hold the built-in tables merged with any caller-supplied pairs.
+            List<uint> valueConverterKeys = _valueConverters.SelectMany(x => x.Keys).ToList();
+            List<uint> multiValueConverterKeys = _multiValueConverters.SelectMany(x => x.Keys).ToList();
             foreach (var internalStatusPair in _internalStatuses)
             {
                 // The order of checks matters: a single-value converter wins over the duplicate
@@ -115,7 +149,9 @@
                 // while 546 and 547 fall through to the duplicate rule.
                 if (valueConverterKeys.Contains(internalStatusPair.Key))
                 {
-                    var converter = ValueConverters.First(x => x.Keys.Contains(internalStatusPair.Key));
+                    // Caller-supplied pairs come first in _valueConverters, so they win over the
+                    // built-in pair for the same key.
+                    var converter = _valueConverters.First(x => x.Keys.Contains(internalStatusPair.Key));
                     // Converters are called with null target type, parameter and culture. If the
                     // result is not an InternalStatus, the source status is dropped entirely.
                     if (converter.Converter.Convert(internalStatusPair.Value, null, null, null) is InternalStatus newInternalStatus)
@@ -144,7 +180,7 @@
                 yield return internalStatusPair.Value;
             }
 
-            foreach (var multiValueConverter in MultiValueConverters)
+            foreach (var multiValueConverter in _multiValueConverters)
             {
                 var values = new object[multiValueConverter.Keys.Length];
 
